Chipset detection goes by the PCI device number alone, although each vendor assigns those numbers independently. An unrelated card from another maker that carries a listed number is taken for the chipset, ends the search, and yields a wrong platform, processor type and platform string. Only devices of chipset vendor 8086 should count, and other makers' devices should not influence the result at all. What is known about each chipset family is also repeated in several places that must agree. State it once, and keep the results for correctly recognised chipsets as they are.

The scan walks the PnP entities, keeps those on the PCI bus, and splits the second part of the device string on the ampersand. It only asks that at least two pieces exist, then reads the second piece as a base-16 device number and looks it up in the joined list of known numbers. The first piece, which carries the vendor, is never examined. A device number means nothing without its vendor, so this lookup answers a slightly different question from the one detection is meant to answer.

The intent is already written down in the file: the comment that closes the Lynnfield/Clarksfield table states the condition as vendor 8086 together with the range 0xD130 to 0xD13F. The code honours the second half and drops the first. I treat that comment as the rule for all five tables, because they feed one scan and none of them says that another vendor is acceptable.

Take an entity whose string starts with PCI\VEN_1234&DEV_3405. Today the pieces are VEN_1234 and DEV_3405, the number becomes 0x3405, the list contains it, and the loop stops there. The mapping then sets Platform.Nehalem and ProcessorType.Bloomfield on a machine that may have neither. If the real chipset comes later in the enumeration, it is never reached. With the vendor test in place, VEN_1234 fails the comparison, the entity is passed over, and the loop goes on to whatever follows.

Now take PCI\VEN_8086&DEV_D13A. Today the number is 0xD13A, the platform becomes Lynnfield and the processor becomes LynnfieldClarkfield. Under the new lines the vendor piece matches, the same number is parsed and found in the same table, and the same two values come out. That is the case that must not move, since everything downstream of a correctly recognised chipset depends on it.

I put the vendor test in the same condition as the length check, before the device piece is split and converted. That order matters. Convert.ToUInt16 in base 16 throws on text that is not hex, and a throw during the scan lands in the catch that sets the motherboard, memory and CPU strings to "Unknown". Testing the vendor first means that an oddly formed device number from another maker can no longer cost the machine all of its descriptions. For vendor 8086 itself the conversion is as strict as before.

For the comparison I use the whole piece, VEN_8086, instead of parsing the vendor into a number. The bus name PCI is already compared as exact text just above, so this follows the same convention and brings in no new way to throw. It does assume that the vendor comes first and is written in upper case. The present code already relies on the device being the second piece, so the position is no new assumption; the casing is probably constant in what WMI returns, but I want to check it on a real machine.

The other weakness is how the family knowledge is spread. AllDevIDs joins the five tables for the scan, CachePlatformType tests them one after another to choose a platform, and CacheProcessorType tests them again to choose a processor. A family added to the first but forgotten in the second would stop the scan and then leave the platform as Unknown, with nothing to point at the omission. Since I am tightening what counts as a match, I want the definition of a match to live in one spot.

So I give each family one entry that ties its ID table to the platform and the processor reported for it, and one lookup that returns the entry for a device number or null. The scan asks whether an entry exists, and a single mapping step copies both values out of it. Recognition and mapping then cannot disagree, because both go through the same search. The two long chains, which also copy each table into a new list just to call Contains, are no longer needed.

I considered adding only the vendor test and leaving the chains alone. It would cure the wrong match, but the three parallel descriptions would remain. I also considered a dictionary keyed by device number. The tables are tiny and the lookup runs only during detection, so a linear search with Array.IndexOf is enough, and the ID tables can stay exactly as they are written.

Order deserves care in two respects. The families are searched as BearLake, EagleLake, Montevina, Bloomfield, Lynnfield/Clarksfield, the same sequence the chains use, so precedence would hold even if tables ever overlapped. The other point is that C# runs static field initialisers in textual order. The family list must therefore stand below the ID tables, otherwise its entries would capture null arrays. I place it directly after the last table and say so in its comment, because that is easy to break by tidying.

An ID of 0 still means that nothing was found. Both chains guard against it explicitly today. The lookup needs no such guard: the tables hold only real device numbers, so 0 finds no entry, and the mapping step leaves both fields untouched at Unknown. Setting the two fields together in one step also fits the existing failure behaviour, where the catch clears the strings and the ID but leaves the platform and processor as they were set. I leave that alone and only bring its comment in line with there being one mapping step.

Apart from machines where another maker's device number fails to parse, the visible effect is confined to machines where a foreign device matched. There the platform, processor type and platform string change, either to those of the real chipset or to Unknown. Manual tuning profiles write the platform string and compare it on load, so a profile saved on such a machine will no longer match what is detected. I accept that, because the saved value describes the wrong device. The format of the string does not change, and no public name or enum value does either.

Several comments would become false and need to follow: the overview at the top, which speaks of two mappings; the enum remark that points to CachePlatformType; the summary above the ID tables, which mentions AllDevIDs; and the summary of the scan. The note that the auto-tune voltage limits are kept under the Lynnfield name is worth keeping, so I carry it over to the new mapping step.

A test should pin down four things: a foreign vendor with number 0x3405 is not recognised; the same number under vendor 8086 gives Nehalem and Bloomfield; a foreign entity placed ahead of a genuine one does not hide it; and every number in the five tables yields the platform and processor it yields now. The scan reads WMI directly, so the first three probably need a machine or a substitute for the query, while the last can be checked by reading the five entries against the old chains.

@@ -1,8 +1,9 @@
 /*
  * Identifies the machine's chipset and gathers hardware description strings once per process, then
  * serves them from static fields. Every public getter calls CachePlatformDetection, which runs the
- * steps in order under a lock. First comes the WMI scan of PnP devices for a listed PCI device ID.
- * Then the platform and processor mappings, which both read the ID that scan stored. Last come the
+ * steps in order under a lock. First comes the WMI scan of PnP devices for a listed PCI device ID
+ * of the chipset vendor. Then one mapping step sets platform and processor from the family of the
+ * ID that scan stored. Last come the
  * motherboard string (SMBIOS baseboard), the CPU string and the memory string (WMI). _Cached is
  * set even when a step throws, so detection is not retried.
  */
@@ -34,7 +35,7 @@
             Nehalem,
             Unknown,
             // Names used by the server, client and tools. Bloomfield and Lynnfield/Clarksfield chipsets
-            // are detected (see CachePlatformType); the others are never reported by this detection.
+            // are detected (see _ChipsetFamilies); the others are never reported by this detection.
             IntelCore_Bloomfield = Nehalem,
             Unsupported = Unknown,
             IntelCore_Lynnfield,
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// PCI device IDs per chipset family. AllDevIDs joins them for the scan, and the mapping
-        /// methods test the families in this order.
+        /// PCI device IDs per chipset family. _ChipsetFamilies below ties each table to the
+        /// platform and processor it stands for.
         /// </summary>
         private static UInt16[]  _Dev_BearLake = { 0x29C0, 0x29D0, 0x29E0 };
         private static UInt16[] _Dev_Montevina = { 0x2A40 };
@@ -86,6 +87,41 @@
             0xD13C, 0xD13D, 0xD13E, 0xD13F
         }; // pci.vendor==8086&&pci.dev>=0xD130&&pci.dev<=0xD13F;
 
+        /// <summary>
+        /// Vendor part of a PnP device ID. The IDs above identify a chipset only together with it,
+        /// since every PCI vendor numbers its devices independently.
+        /// </summary>
+        private const string _ChipsetVendorField = "VEN_8086";
+
+        /// <summary>
+        /// One chipset family: its PCI device IDs and the values detection reports for them.
+        /// </summary>
+        private class ChipsetFamily
+        {
+            public readonly UInt16[] DeviceIDs;
+            public readonly Platform MappedPlatform;
+            public readonly ProcessorType MappedProcessor;
+
+            public ChipsetFamily(UInt16[] deviceIDs, Platform platform, ProcessorType processor)
+            {
+                DeviceIDs = deviceIDs;
+                MappedPlatform = platform;
+                MappedProcessor = processor;
+            }
+        }
+
+        /// <summary>
+        /// Every family detection knows, searched in this order. Must stay below the ID tables,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static ChipsetFamily[] _ChipsetFamilies = {
+            new ChipsetFamily(_Dev_BearLake, Platform.BearLake, ProcessorType.Other),
+            new ChipsetFamily(_Dev_EagleLake, Platform.EagleLake, ProcessorType.Other),
+            new ChipsetFamily(_Dev_Montevina, Platform.Montevina, ProcessorType.Other),
+            new ChipsetFamily(_Dev_Bloomfield, Platform.Nehalem, ProcessorType.Bloomfield),
+            new ChipsetFamily(_Dev_LynnfieldClarksfield, Platform.Lynnfield, ProcessorType.LynnfieldClarkfield)
+        };
+
         private static Platform _Platform = Platform.Unknown;
         private static ProcessorType _Processor = ProcessorType.Unknown;
 
@@ -101,20 +137,18 @@
         private static string _MemString = "Unknown";
 
         /// <summary>
-        /// Builds a new list on every read; the scan reads it once per detection.
-        /// </summary>
-        private static List<UInt16> AllDevIDs
-        {
-            get
-            {
-                List<UInt16> theIDs = new List<UInt16>();
-                theIDs.AddRange(_Dev_BearLake);
-                theIDs.AddRange(_Dev_EagleLake);
-                theIDs.AddRange(_Dev_Montevina);
-                theIDs.AddRange(_Dev_Bloomfield);
-                theIDs.AddRange(_Dev_LynnfieldClarksfield);
-                return theIDs;
-            }
+        /// Returns the family that lists the device ID, or null when none does.
+        /// </summary>
+        private static ChipsetFamily FindChipsetFamily(UInt16 theDevID)
+        {
+            foreach (ChipsetFamily theFamily in _ChipsetFamilies)
+            {
+                if (Array.IndexOf(theFamily.DeviceIDs, theDevID) >= 0)
+                {
+                    return theFamily;
+                }
+            }
+            return null;
         }
 
 
@@ -131,8 +165,7 @@
                     {
                         // use WMI to search for the DeviceID for this machine
                         CachePlatformID();
-                        CachePlatformType();
-                        CacheProcessorType();
+                        CacheChipsetFamily();
 
                         CacheMotherboardString();
                         CacheCPUString();
@@ -142,7 +175,7 @@
                     catch
                     {
                         // Resets the strings and the ID but not _Platform or _Processor, which
-                        // keep whatever the mapping steps set before the throw.
+                        // keep whatever the mapping step set before the throw.
                         _MbString = "Unknown";
                         _MemString = "Unknown";
                         _CpuString = "Unknown";
@@ -271,14 +304,11 @@
         }
 
         /// <summary>
-        /// Scans every PnP entity for a PCI device ID in AllDevIDs. The first match ends the scan;
-        /// no match stores 0.
+        /// Scans every PnP entity for a PCI device of the chipset vendor whose ID belongs to a
+        /// known family. The first match ends the scan; no match stores 0.
         /// </summary>
         private static void CachePlatformID()
         {
-            // get all valid IDs
-            List<UInt16> theIDs = AllDevIDs;
-
             ConnectionOptions theOptions = new ConnectionOptions();
             ManagementScope theScope = new ManagementScope(@"\root\cimv2", theOptions);
 
@@ -312,7 +342,9 @@
                     separator[0] = "&";
                     theSeparator2 = theStringArr[1].Split(separator, StringSplitOptions.None);
 
-                    if (theSeparator2.Length >= 2)
+                    // Another vendor may use a listed number for an unrelated device, so its
+                    // entities are passed over before their device part is parsed.
+                    if ((theSeparator2.Length >= 2) && (theSeparator2[0] == _ChipsetVendorField))
                     {
                         separator[0] = "_";
                         // "DEV_3405" splits into "DEV" and "3405", and base-16 parsing then yields
@@ -322,7 +354,7 @@
                         // the caller's catch.
                         currentDeviceID = Convert.ToUInt16(temp[1], 16);
 
-                        if (theIDs.Contains(currentDeviceID))
+                        if (FindChipsetFamily(currentDeviceID) != null)
                         {
                             // found dev id
                             theDeviceID = currentDeviceID;
@@ -337,77 +369,20 @@
             _PlatformID = theDeviceID;
         }
 
-        // detect the platform type
-        private static void CachePlatformType()
-        {
-            // An ID of 0 leaves _Platform as Unknown. Bloomfield IDs map to Nehalem, Lynnfield/Clarksfield
-            // IDs to Lynnfield, the name the auto-tune voltage limits are kept under.
-            UInt16 theDevID = _PlatformID;
-            // don't cache detection.  Detection uses cache anyways.
-            if (theDevID != 0)
-            {
-                // Each test copies a table into a new list only to call Contains.
-                if ((new List<UInt16>(_Dev_BearLake)).Contains(theDevID))
-                {
-                    _Platform = Platform.BearLake;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_EagleLake)).Contains(theDevID))
-                {
-                    _Platform = Platform.EagleLake;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_Montevina)).Contains(theDevID))
-                {
-                    _Platform = Platform.Montevina;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_Bloomfield)).Contains(theDevID))
-                {
-                    _Platform = Platform.Nehalem;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_LynnfieldClarksfield)).Contains(theDevID))
-                {
-                    _Platform = Platform.Lynnfield;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tests the families in the same order as CachePlatformType; BearLake, EagleLake and
-        /// Montevina IDs all map to Other.
-        /// </summary>
-        private static void CacheProcessorType()
-        {
-            UInt16 theDevID = _PlatformID;
-            // don't cache detection.  Detection uses cache anyways.
-            if (theDevID != 0)
-            {
-                if ((new List<UInt16>(_Dev_BearLake)).Contains(theDevID))
-                {
-                    _Processor = ProcessorType.Other;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_EagleLake)).Contains(theDevID))
-                {
-                    _Processor = ProcessorType.Other;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_Montevina)).Contains(theDevID))
-                {
-                    _Processor = ProcessorType.Other;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_Bloomfield)).Contains(theDevID))
-                {
-                    _Processor = ProcessorType.Bloomfield;
-                    return;
-                }
-                else if ((new List<UInt16>(_Dev_LynnfieldClarksfield)).Contains(theDevID))
-                {
-                    _Processor = ProcessorType.LynnfieldClarkfield;
-                }
+        /// <summary>
+        /// Sets platform and processor together from the family of the stored ID. Bloomfield IDs
+        /// map to Nehalem, Lynnfield/Clarksfield IDs to Lynnfield, the name the auto-tune voltage
+        /// limits are kept under.
+        /// </summary>
+        private static void CacheChipsetFamily()
+        {
+            ChipsetFamily theFamily = FindChipsetFamily(_PlatformID);
+
+            // An ID of 0 is in no family and leaves both fields as Unknown.
+            if (theFamily != null)
+            {
+                _Platform = theFamily.MappedPlatform;
+                _Processor = theFamily.MappedProcessor;
             }
         }
 
